The rule that picks a new watermark's display name, the posted name or else the file name, is written out twice, once for chunked uploads and once for whole uploads. Keep it in one place so the two upload kinds cannot drift apart, with every result unchanged.

Both upload paths do the same thing once a file is stored. They call GetimageInfo with the path, origFilename and the context, read watermarkName from the request, fall back to origFilename when it is null or empty, and assign the outcome to ImageName before AddWatermark runs. The two copies agree today, but nothing keeps them that way: a later change to the fallback in one path would make the display name depend on whether the client happened to send the image in chunks.

GetimageInfo is the natural home for the rule. Both callers already hand it the file name and the context, and it already builds the object that the name belongs to, so no signature has to change. I considered a new helper that also calls AddWatermark and appends to ids, but that would mix registration into the same step and move more code than the duplicated rule calls for. Leaving registration in the upload methods keeps it clear that the id is stored back just before the status is reported.

The results stay as they are. With watermarkName "Draft" and origFilename "logo.png", both paths set ImageName to "Draft" now and still do afterwards. With watermarkName empty or absent, both give "logo.png" before and after. A name of one space is not empty, so it is kept in either form. Each caller still decides which origFilename it passes, so any difference between the paths in that value carries through untouched.

I place the naming after image.Dispose(), so the request is still read only once the image has been measured and released, in the same order as today. Callers rely on a POST with bytes that are no image throwing, and that should hold, since the measuring step is left alone. A test should pin the display name for a whole and for a chunked upload, each with watermarkName given and with it left out.

@@ -361,12 +361,6 @@
             // Only a finished file is measured and registered, and the id from AddWatermark is
             // stored back on the info before it is reported.
             ImageInfo imageInfo = GetimageInfo(filePath, origFilename, context);
-            string imageName = context.Request["watermarkName"];
-            if (String.IsNullOrEmpty(imageName))
-            {
-                imageName = origFilename;
-            }
-            imageInfo.ImageName = imageName;
             imageInfo.id = ConfigurationManager.AddWatermark(imageInfo);
             ids.Add(new WatermarkStatus(imageInfo));
 
@@ -392,6 +386,10 @@
             ImageInfo imageInfo = new ImageInfo(GetRelativeUrl(context, fullPath), imageWidth, imageHeight, 0, 0, -1);
 
             image.Dispose();
+
+            // The display name is the posted watermarkName, or fullName when none is given.
+            string imageName = context.Request["watermarkName"];
+            imageInfo.ImageName = String.IsNullOrEmpty(imageName) ? fullName : imageName;
 
             return imageInfo;
         }
@@ -421,13 +419,6 @@
                 file.SaveAs(filePath);
 
                 ImageInfo imageInfo = GetimageInfo(filePath, origFilename, context);
-                string imageName = context.Request["watermarkName"];
-                if (String.IsNullOrEmpty(imageName))
-                {
-                    imageName = origFilename;
-
-                }
-                imageInfo.ImageName = imageName;
                 imageInfo.id = ConfigurationManager.AddWatermark(imageInfo);
                 ids.Add(new WatermarkStatus(imageInfo));
 
